The modem reports transmitted and received byte counts as unsigned 32-bit values, so every reading stops being useful past 4294967295 bytes. After about 4 GB the counter wraps back to small numbers. Any code that adds the two counts together or keeps a running total gets wrong or wrapped results. Callers need a reliable 64-bit combined figure for a single reading. They also need running totals that carry across counter wraps and across connection restarts, plus one shared set of totals for the process, so usage figures stay correct on long or heavy connections.

Today `DataCount` is two public `uint` fields, `TxBytes` and `RxBytes`, and nothing else. Its own comment admits that neither can hold a value above 4294967295. On a modem link that stays up for days or moves large files, that limit is easy to pass. Once a counter passes it, the next reading comes back small.

Two mistakes follow directly from that shape. First, the obvious way to get a combined figure is `TxBytes + RxBytes`, and that sum is itself a `uint`. With Tx at 3000000000 and Rx at 2000000000, the sum wraps in an unchecked context to 705032704. In a checked context it throws. Second, a caller that polls the modem and keeps its own total has to notice when a reading is smaller than the last one and work out how much really moved. That arithmetic is easy to get wrong, and every caller would have to repeat it.

I want to fix this where the data is defined, because this file is where the modem's data shapes live. A widened combined value belongs on `DataCount` itself. I'll add a `TotalBytes` property that casts both fields to `ulong` before adding, so the example above gives 5000000000 instead of 705032704. Next to it goes a static `Delta(uint previous, uint current)`. It returns the unsigned modular difference as a `ulong`: `unchecked(current - previous)` computed in `uint` and then widened. For previous 4294967000 and current 500, that gives 796, which is the 296 bytes up to the wrap plus the 500 after it. When the counter simply grows, say from 1000 to 1500, it gives 500 as expected. The two existing fields keep their names and types, so every current reader of `TxBytes` and `RxBytes` compiles and behaves as before.

Running totals need state that lasts across readings, and a single `DataCount` can't hold that. So I'm adding a new nested class, `DataCountTotals`, next to `DataCount`. It keeps its totals as 64-bit `TxBytes` and `RxBytes`. I'm reusing those names on purpose, so the class reads like a widened `DataCount`. It also keeps the last raw reading and a flag saying whether one has been seen. `Add(DataCount reading)` handles two cases. On the first reading of a session it adds the raw values in full, because the modem counters presumably count from the start of the connection. On later readings it adds `Delta` for each direction. It also has a 64-bit `TotalBytes`, with the sum written as `unchecked` so that two huge totals wrap quietly instead of throwing. In practice that can't happen with byte counts.

The tricky case is a counter that drops because the modem reset it at a new connection, not because it wrapped. From the numbers alone the two look the same. A drop from 900000 to 1200 would be read as a wrap, and `Delta` would report almost 4 GB of traffic that never happened. The only way to tell them apart is outside knowledge of the connection lifecycle. So I'm giving the class `StartNewSession`, which drops the remembered reading but keeps the totals. The next reading is then counted in full and no false wrap is computed.

This file already has the lifecycle vocabulary in `ConnectionState`. I'm adding `OnConnectionStateChanged(ConnectionState state)`, which calls `StartNewSession` on `ConnectingStart` and on `Disconnected`. I picked those two because `ConnectingStart` is where a fresh connection begins. `Disconnected` also makes sense, since any reading taken after that should not be diffed against counters from the connection that just ended. The other states, such as `ConnectingDevice` or the authenticating steps, belong to the same connection attempt and leave the baseline alone. `Error` and `Unkonown` also leave it alone, because they say nothing certain about whether the counters were reset. A caller that sees a reset some other way can still call `StartNewSession` directly.

`Reset` clears both the totals and the baseline, for a caller who wants to zero the figures, for example at the start of a billing day shown in an application. I'm keeping it separate from `StartNewSession` because the two answer different questions. One is "the counters underneath restarted", the other is "start counting from zero".

I also considered changing `DataCount`'s fields to `ulong`. That would break any code that assigns them from the `uint` the device API probably returns. It would also change a public field type that other code may rely on. The values still come in as 32-bit numbers, so widening the storage wouldn't fix the wrap anyway. The fix is to widen when adding up, not when storing. That is why `DataCount` stays a 32-bit snapshot and the totals live in their own type.

Another option was to put the accumulation in `SonyGlobalRef` as loose static fields and helper methods. That would tie the wrap logic to a single global and make it impossible to test against a fresh instance. Instead I'm adding one shared instance, `SonyGlobalRef.mobjTrafficTotals`, built by a static field initializer. The rest of the program can then pool its figures next to the shared modem object, and the logic itself stays in an ordinary class. This keeps the `m`-prefixed naming used by the other two statics. `mobjSonyAPIStack` and `mbAPIStackIntialized` are not touched. `InitializeSonyAPIStack` still creates the device object only when the flag is zero and then sets it to 1. Code that reads `mobjSonyAPIStack`, including the test that checks it is the same instance and that the flag equals 1, sees no difference.

The class has a private constructor, and a static field initializer in such a class is fine. It runs once, before the first access to any static member. So `mobjTrafficTotals` is never null when a caller reaches it, and it doesn't depend on whether `InitializeSonyAPIStack` has run. The instance is not synchronized. As far as I can tell, polling the modem is driven from one place, so I won't add locking. If readings ever come from more than one thread, that will need a second look.

Null handling in `Add` stays natural: passing null throws `NullReferenceException` on the first field access. That matches how the other record classes here behave and adds no new failure mode. `Add` updates the baseline only after both deltas are computed, so a reading is always diffed against the one just before it.

The header summary currently says the record classes "hold no logic". That stops being true once `DataCount` has `TotalBytes` and `Delta` and `DataCountTotals` exists, so I'm rewording it. The new wording names the byte-count helpers and the running totals as the exception, and mentions the shared totals kept by `SonyGlobalRef`. The comment on the `DataCount` fields stays accurate, since they are still 32-bit. I'm extending it to point at the wider helpers.

Tests should pin down several values. `TotalBytes` on a `DataCount` of 3000000000 and 2000000000 should be 5000000000. `Delta(4294967000, 500)` should be 796, and `Delta(1000, 1500)` should be 500. A fresh `DataCountTotals` fed readings of 4294967000 and then 500 should report 4294967796 for that direction. Feeding 900000, then `OnConnectionStateChanged(ConnectionState.ConnectingStart)`, then 1200 should give 901200, not a wrap. A state such as `ConnectingAuthenticating` should leave the baseline alone, so the next smaller reading is still treated as a wrap. `Reset` should bring both totals back to zero. The first reading after `Reset` should then count in full.

@@ -2,9 +2,10 @@
 /// Nested enums and plain data classes describe modem state as numbered values and public-field
 /// records: connection progress, SIM lock, network availability, service and registration, GPS
 /// status and mode, and NDIS or RAS connection type. The record classes group profile settings,
-/// current network status, network entries and byte counts. They hold no logic. SonyGlobalRef,
-/// outside that class, keeps the single shared modem API object and its creation flag for
-/// InitializeSonyAPIStack.
+/// current network status, network entries and byte counts. Apart from the byte-count helpers on
+/// DataCount and the running totals in DataCountTotals, which carry the modem's 32-bit counters past
+/// their limit, they hold no logic. SonyGlobalRef, outside that class, keeps the single shared modem
+/// API object, its creation flag for InitializeSonyAPIStack and a shared set of traffic totals.
 /// </summary>
 public class F3507gAPI_H
 {
@@ -128,10 +129,94 @@
 	public class DataCount
 	{
 		/// <summary>
-		/// Unsigned 32-bit counters, so neither can hold a byte count above 4294967295.
+		/// Unsigned 32-bit counters, so neither can hold a byte count above 4294967295. Use
+		/// TotalBytes for a combined figure and Delta or DataCountTotals to follow them over time.
 		/// </summary>
 		public uint TxBytes;
 		public uint RxBytes;
+
+		/// <summary>
+		/// Sum of both counters, widened first so that it does not wrap at 4294967295.
+		/// </summary>
+		public ulong TotalBytes
+		{
+			get { return (ulong)this.TxBytes + (ulong)this.RxBytes; }
+		}
+
+		/// <summary>
+		/// Bytes moved between two readings of one 32-bit counter. A current value below the
+		/// previous one is taken as a single wrap past 4294967295.
+		/// </summary>
+		public static ulong Delta(uint previous, uint current)
+		{
+			return unchecked(current - previous);
+		}
+	}
+
+	/// <summary>
+	/// Running 64-bit byte totals built from successive DataCount readings. Readings within one
+	/// session are diffed, so counter wraps are carried over; the first reading of a session is
+	/// counted in full. Call StartNewSession (or OnConnectionStateChanged) when the modem restarts
+	/// its counters, otherwise a drop is read as a wrap.
+	/// </summary>
+	public class DataCountTotals
+	{
+		public ulong TxBytes;
+		public ulong RxBytes;
+		private bool hasPrevious;
+		private uint previousTx;
+		private uint previousRx;
+
+		public ulong TotalBytes
+		{
+			get { return unchecked(this.TxBytes + this.RxBytes); }
+		}
+
+		public void Add(F3507gAPI_H.DataCount reading)
+		{
+			if (this.hasPrevious)
+			{
+				this.TxBytes += F3507gAPI_H.DataCount.Delta(this.previousTx, reading.TxBytes);
+				this.RxBytes += F3507gAPI_H.DataCount.Delta(this.previousRx, reading.RxBytes);
+			}
+			else
+			{
+				this.TxBytes += reading.TxBytes;
+				this.RxBytes += reading.RxBytes;
+			}
+			this.previousTx = reading.TxBytes;
+			this.previousRx = reading.RxBytes;
+			this.hasPrevious = true;
+		}
+
+		/// <summary>
+		/// Forgets the last reading but keeps the totals, for when the modem counters restart.
+		/// </summary>
+		public void StartNewSession()
+		{
+			this.hasPrevious = false;
+		}
+
+		/// <summary>
+		/// Starts a new session when a connection begins or ends; other states keep the baseline.
+		/// </summary>
+		public void OnConnectionStateChanged(F3507gAPI_H.ConnectionState state)
+		{
+			if (state == F3507gAPI_H.ConnectionState.ConnectingStart || state == F3507gAPI_H.ConnectionState.Disconnected)
+			{
+				this.StartNewSession();
+			}
+		}
+
+		/// <summary>
+		/// Clears the totals and the last reading.
+		/// </summary>
+		public void Reset()
+		{
+			this.TxBytes = 0;
+			this.RxBytes = 0;
+			this.hasPrevious = false;
+		}
 	}
 }
 
@@ -147,6 +232,11 @@
 	/// right after creating the object.
 	/// </summary>
 	public static int mbAPIStackIntialized;
+	/// <summary>
+	/// Process-wide traffic totals fed from modem DataCount readings; created with the class, so it
+	/// is available whether or not the API object exists yet.
+	/// </summary>
+	public static F3507gAPI_H.DataCountTotals mobjTrafficTotals = new F3507gAPI_H.DataCountTotals();
 
 	private SonyGlobalRef()
 	{
